The tests don't cover attachments that are not stylesheets. An invoice often embeds other files, such as a PDF copy, and those must never be picked as the XSLT for rendering. The transform fallback is also only tested with a truncated stylesheet, not with well-formed XML that isn't a stylesheet. Both cases should be pinned down so invoices with such input still render with the base views.

The GetContent test builds up AdditionalDocumentReferences in two steps. First it adds a reference with only an ID, then an attachment named "F1.XSLT" whose base64 Name decodes to "<embedded/>". It then asserts that the embedded text wins over an existing path. Nothing checks what happens when the embedded file is not a stylesheet. A real invoice usually carries a PDF or an XML copy in exactly this slot. If GetContent took any attachment, it would hand those bytes to the transform as XSLT, and the invoice would not render. The comment about the upper-case name says the extension is matched. The only non-matching case the test exercises, though, is a reference with no attachment at all.

I add an attachment named "F1.pdf" after the ID-only reference, holding "<not-a-stylesheet/>". With just these two references present, I repeat the earlier expectations. EInvoice alone must still give the e-invoice base text. An existing archive path must still give the archive base text. "missing.xslt" must still fall back to the e-invoice base. Then the "F1.XSLT" attachment is added. Because the PDF now sits in front of it, the final assertion checks that the lookup keeps going past a non-XSLT attachment rather than stopping at the first one it finds. I update that assertion's comment to say so. I keep the PDF in the same test instead of a new one because the ordering of references is the point. A separate test would lose the "skip, then take the later one" sequence.

For XSLT_v1_Transform, the current broken input is "<xsl:stylesheet", which is not even well-formed XML. A different failure is a document that parses fine but is not a stylesheet. "<embedded/>" is such a document: a literal result element without an xsl:version attribute, which an XSLT 1.0 processor refuses to load. It is also exactly what a wrongly chosen attachment would look like. Today "<xsl:stylesheet" yields the "<h1>e-Fatura</h1>" view, and with the archive path the "<h1>e-Arşiv Fatura</h1>" view. The new assertions expect the same two headings for "<embedded/>". They also assert that the output does not contain "<embedded", so an echo of the input cannot pass as a render.

One edge I leave alone is a file name that merely contains ".xslt" in the middle. Whether the match is a suffix or a substring check probably lives in Tool, and that still has to be checked before the test asserts it. The PDF case is unambiguous under either reading.

None of these changes removes or loosens an existing assertion. Every earlier check runs unchanged, and the new ones sit between them. If GetContent or the fallback currently treats any attachment or any parseable XML as a stylesheet, these assertions fail and show it.

@@ -74,11 +74,18 @@
             // A reference without an attachment goes first, so the lookup has to skip references
             // that carry none.
             invoice.AdditionalDocumentReferences.Add(new DocumentReference { ID = new IDType { Id = "1" } });
+            // An attachment that isn't a stylesheet, such as a PDF copy of the invoice, must not
+            // be taken for one: with only it embedded, the path and the type still decide.
+            invoice.AdditionalDocumentReferences.Add(Attachment("<not-a-stylesheet/>", "F1.pdf"));
+            Assert.Equal(eInvoiceBase, Tool.GetContent(invoice, XSLTType.EInvoice));
+            Assert.Equal(eArchiveBase, Tool.GetContent(invoice, XSLTType.EArchive));
+            Assert.Equal(eArchiveBase, Tool.GetContent(invoice, XSLTType.EInvoice, Path.Combine(Deployment.BaseDirectory, "XSLT", "BRIRAVAN_eArchive_Base.xslt")));
+            Assert.Equal(eInvoiceBase, Tool.GetContent(invoice, XSLTType.EInvoice, "missing.xslt"));
             // The upper-case .XSLT name shows that the extension is matched without regard to
             // case.
             invoice.AdditionalDocumentReferences.Add(Attachment("<embedded/>", "F1.XSLT"));
-            // The embedded stylesheet wins even over an existing path, and it comes back decoded
-            // from base64.
+            // The embedded stylesheet wins even over an existing path and is found behind the
+            // PDF attachment, and it comes back decoded from base64.
             Assert.Equal("<embedded/>", Tool.GetContent(invoice, XSLTType.EArchive, Path.Combine(Deployment.BaseDirectory, "XSLT", "BRIRAVAN_eArchive_Base.xslt")));
         }
 
@@ -108,6 +115,12 @@
             // instead.
             Assert.Contains("<h1>e-Fatura</h1>", Tool.XSLT_v1_Transform(xml, "<xsl:stylesheet"));
             Assert.Contains("<h1>e-Arşiv Fatura</h1>", Tool.XSLT_v1_Transform(xml, "<xsl:stylesheet", Path.Combine(Deployment.BaseDirectory, "XSLT", "BRIRAVAN_eArchive_Base.xslt")));
+            // Well-formed XML that isn't a stylesheet (a root element without xsl:version) can't
+            // be loaded either, gets the same fallbacks and is not echoed into the output.
+            var notAStylesheet = Tool.XSLT_v1_Transform(xml, "<embedded/>");
+            Assert.Contains("<h1>e-Fatura</h1>", notAStylesheet);
+            Assert.DoesNotContain("<embedded", notAStylesheet);
+            Assert.Contains("<h1>e-Arşiv Fatura</h1>", Tool.XSLT_v1_Transform(xml, "<embedded/>", Path.Combine(Deployment.BaseDirectory, "XSLT", "BRIRAVAN_eArchive_Base.xslt")));
             // A complete stylesheet is used as given, and here it produces the e-archive heading
             // without any path.
             Assert.Contains("<h1>e-Arşiv Fatura</h1>", Tool.XSLT_v1_Transform(xml, File.ReadAllText(Path.Combine(Deployment.BaseDirectory, "11_TorbeTec_eArchive.xslt"))));
